Pressing Güncelle always ends the same way once every file has downloaded: the form starts the separate updater program and closes the whole application. Nobody gets a chance to finish open work first, or to fetch the files now and restart later. The update form should offer a clearly labelled choice, on by default, for whether the program restarts after a successful download. When it is switched off, the files should still download, the log should still be uploaded and the form should report success. The application should then stay open and tell the user to restart it themselves.

Right now the worker method dosyaindir runs to a fixed ending. After the loop has fetched every listed file, it uploads the log to SosGuncellemeLoglari and shows a green "Program Yeniden Başlatılıyor" message. It then calls Process.Start("Program Guncelleme.exe"), sets both progress bars to 100 and pushes Application.Exit through yaz. Nothing on the form affects this, so a user who only wants to fetch the update, perhaps in the middle of a sale, can't do it without the application closing.

The form already collects every other setting for the run from its own controls: server, user name and password come from the three TextEdit boxes. So the natural home for this choice is another control next to them, a CheckBox that starts checked so the present behaviour stays the default. There is free room under the password box: it sits at y 61 with height 20, and progressBar1 starts at y 122. A checkbox at (240, 90) with height 17 fits there without resizing the form or moving anything. The form is created in other places with a plain new FrmProgramGuncelleEski(), including a test that constructs it in a using block. A default-on control set up in InitializeComponent keeps those callers working as they do today.

I want to avoid reading the checkbox from the worker thread. The code already reads the text boxes directly from that thread, and the comment there says so, but a Checked property is a second cross-thread read I have no need for. The click handler runs on the window's thread just before it starts the thread. It can copy Checked into a private bool field, and the worker reads that field. Thread.Start happens after the assignment, so the worker sees the value written in the handler. Storing it at click time also means the choice for a run is fixed when the run begins.

If I leave the checkbox live during a run, the user can untick it halfway through and think that changes the run, when it doesn't. So the handler disables it alongside buttonGuncelle. The two failure paths re-enable buttonGuncelle inside their yaz lambdas, so they re-enable the checkbox too: when the listing returns null twice, and when ftpdosyaindirme_durumgetir returns false. That lets the user change their mind before retrying. The comment in the click handler says the success path exits the application instead, and that is no longer always true. I'll reword it so it covers both endings.

On the success path, the new branch goes right after the log upload. Uploading the log is the same whether the program restarts or not, and it should still happen. When yenidenBaslat is false, one yaz call shows a green message that the files have arrived and asks the user to restart. The same call sets both bars to 100, and then the method returns. Process.Start and Application.Exit are skipped. In that case buttonGuncelle and the checkbox stay disabled. Running the same download again gains nothing, and İptal is still there to close the form. The header comment says the method always starts the updater and exits, so it gets a clause for the cleared box.

I considered an alternative: still start the updater and only skip Application.Exit. That makes no sense, because the updater probably expects the main program to be closed so it can replace files. Asking at the end with a message box was another option, but it would block the worker's yaz call until someone answers. A choice made before pressing Güncelle is simpler.

One edge case is the file handling inside the loop, which doesn't depend on the flag. If the listing contains "Program Guncelleme.exe", it is still copied into the startup folder and deleted from Data\Download Bin. Every other file still stays in Download Bin. So with the box cleared, the updater is in place for the next manual restart, and nothing downloaded is lost. The failure paths never reach the new branch, so apart from re-enabling the checkbox they behave as before.

Here is an example. Say the Sos folder lists five files and all of them download. Today, and with the box left checked, artis is 18, the bar moves through 25, 43, 61, 79 and 97, the log is uploaded, the updater starts and the application exits. With the box cleared, the bar moves the same way and the log is uploaded the same way. The label then shows the new "Dosyalar Aktarıldı" message, both bars show 100, and the main menu stays open with no updater process started.

Here is a second example. With the box cleared, suppose the third of five files fails. The log goes to the same upload path, the label turns red with the "İptal Edildi" text, and both buttonGuncelle and the checkbox become usable again. The user can now tick the box and retry.

A test should check three things. A freshly constructed form has the restart checkbox checked and enabled. Clicking Güncelle disables it together with the button. The two failure endings turn it back on. A test of the success path with restarting off needs an FTP stub, so it should check that Process.Start is not reached, and it should probably be added only if the existing test harness can fake the ftpislemleri calls.

@@ -4,7 +4,8 @@
  * server, user name and password typed into the form, and downloads each listed file into
  * Data\Download Bin. It writes progress to a per-run log file, which it uploads to the server when
  * it finishes or fails. Every control change from that thread goes through yaz. After all files
- * arrive, it starts Program Guncelleme.exe and exits the application. The FtpLib and Laedit.Net
+ * arrive, it starts Program Guncelleme.exe and exits the application, unless the restart box on the
+ * form was cleared before the run, in which case it only reports success. The FtpLib and Laedit.Net
  * methods and their handlers are separate download paths that the button does not call.
  */
 namespace Satis_Otomasyon_Sistemi
@@ -38,6 +39,10 @@
         private TextEdit textEditusername;
         private LabelControl labelControl3;
         private TextEdit textEdituserpass;
+        private CheckBox checkBoxYenidenBaslat;
+        // Copied from checkBoxYenidenBaslat when Güncelle is pressed, so the download thread never
+        // reads the checkbox itself.
+        private bool yenidenBaslat = true;
 
         public FrmProgramGuncelleEski()
         {
@@ -55,9 +60,13 @@
         private void buttonGuncelle_Click(object sender, EventArgs e)
         {
             // Disabling the button keeps a second download thread from starting while one runs.
-            // The no-listing and failed-download paths of dosyaindir turn it back on; the success
-            // path exits the application instead.
+            // The no-listing and failed-download paths of dosyaindir turn it and the restart box
+            // back on; the success path either exits the application or, with restarting switched
+            // off, leaves both off.
             this.buttonGuncelle.Enabled = false;
+            this.checkBoxYenidenBaslat.Enabled = false;
+            // The restart choice is read here on the window's thread and kept for the whole run.
+            this.yenidenBaslat = this.checkBoxYenidenBaslat.Checked;
             // This is a foreground thread, so closing the window with İptal does not stop it.
             // Control changes it sends after that are dropped inside yaz.
             new Thread(new ThreadStart(this.dosyaindir)).Start();
@@ -102,6 +111,7 @@
                     this.progressBar1.Value = 0;
                     this.progressBar2.Value = 0;
                     this.buttonGuncelle.Enabled = true;
+                    this.checkBoxYenidenBaslat.Enabled = true;
                 });
             }
             else
@@ -167,6 +177,7 @@
                             this.label1.Text = dosyalar[i] + " Dosya Aktarımda Hata Oluştuğundan İptal Edildi.";
                             this.label1.ForeColor = Color.Red;
                             this.buttonGuncelle.Enabled = true;
+                            this.checkBoxYenidenBaslat.Enabled = true;
                         });
                         return;
                     }
@@ -175,6 +186,19 @@
                 }
                 // On success the finished log goes to the same upload path as on failure.
                 Kutuphanem.ftpislemleri.ftpdosyayukleme("ftp://" + this.textEditserver.Text + "/SosGuncellemeLoglari/" + FormMenu.plasiyerkodu + " ", logdosyasi, this.textEditusername.Text, this.textEdituserpass.Text);
+                if (!this.yenidenBaslat)
+                {
+                    // With restarting switched off the run ends here. The downloaded files stay
+                    // where the loop left them, and Program Guncelleme.exe is not started.
+                    this.yaz(() =>
+                    {
+                        this.label1.Text = "Dosyalar Aktarıldı. \nGüncellemeyi Tamamlamak İçin Programı Yeniden Başlatınız.";
+                        this.label1.ForeColor = Color.Green;
+                        this.progressBar1.Value = 100;
+                        this.progressBar2.Value = 100;
+                    });
+                    return;
+                }
                 this.yaz(() =>
                 {
                     this.label1.Text = "Dosyalar Aktarıldı.Program Yeniden Başlatılıyor. \nLütfen Bekleyiniz...";
@@ -321,6 +345,7 @@
             this.textEditusername = new TextEdit();
             this.labelControl3 = new LabelControl();
             this.textEdituserpass = new TextEdit();
+            this.checkBoxYenidenBaslat = new CheckBox();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             ((ISupportInitialize) this.textEditserver.Properties).BeginInit();
             ((ISupportInitialize) this.textEditusername.Properties).BeginInit();
@@ -399,9 +424,19 @@
             this.textEdituserpass.Properties.PasswordChar = '•';
             this.textEdituserpass.Size = new Size(242, 20);
             this.textEdituserpass.TabIndex = 5;
+            this.checkBoxYenidenBaslat.AutoSize = true;
+            this.checkBoxYenidenBaslat.Checked = true;
+            this.checkBoxYenidenBaslat.CheckState = CheckState.Checked;
+            this.checkBoxYenidenBaslat.Location = new Point(240, 90);
+            this.checkBoxYenidenBaslat.Name = "checkBoxYenidenBaslat";
+            this.checkBoxYenidenBaslat.Size = new Size(242, 17);
+            this.checkBoxYenidenBaslat.TabIndex = 6;
+            this.checkBoxYenidenBaslat.Text = "Güncellemeden Sonra Programı Yeniden Başlat";
+            this.checkBoxYenidenBaslat.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(485, 240);
+            base.Controls.Add(this.checkBoxYenidenBaslat);
             base.Controls.Add(this.textEdituserpass);
             base.Controls.Add(this.labelControl3);
             base.Controls.Add(this.textEditusername);
